The software authenticator used by the endpoint tests builds the same credential JSON twice. Register writes it as an anonymous object and Assertion writes it as a dictionary, each with its own id, rawId, type and clientExtensionResults. Register also spells out two CBOR writers and the attested credential data inline, so the protocol structure is buried in byte plumbing. I want each WebAuthn structure built in exactly one place, so a change to the envelope or the encoding reaches both ceremonies. The requests on the wire and everything the tests get back must stay exactly the same.

Today Register does everything in one long body. It fetches the creation options and stores the relying-party id. It exports the public key and opens a lax CborWriter for the COSE_Key map. It writes the AAGUID and the big-endian id length next to the authenticator data. It opens a second lax CborWriter for the attestation object. Then it sends an anonymous object with id, rawId, type, clientExtensionResults and response. Assertion builds the same four outer members again, this time as a Dictionary<string, object>, around its own response object.

There are two copies of the envelope, and they already differ in shape, one anonymous and one a dictionary. Nothing forces them to stay in step. If the credential JSON ever needs another member, or a different type string, someone has to remember both places. The two CBOR writers repeat the same setup: create with CborConformanceMode.Lax, write, Encode. In the middle of Register the attested credential data is a chain of Concat calls with a comment carrying the layout. That makes the method hard to read as the sequence of WebAuthn steps it is.

The envelope should live in one private Credential method that takes the response object and returns a Dictionary<string, object>. It must be a dictionary and not an anonymous type, because callers cast the result of Assertion to Dictionary<string, object> before sending it or changing it. So Assertion's public return type stays object, and the runtime type it hands back stays exactly what it is today. Register passes its response through the same method, so both ceremonies produce the envelope with one piece of code.

I could have made the helper generic, or kept Register on an anonymous object and only shared the string constants. But sharing constants still leaves two member lists that can drift, and a generic version gains nothing here. The dictionary already exists and callers depend on it, so it is the natural single shape.

Does Register's request body change when it goes through a dictionary? Send hands the body to JsonContent.Create as an object, so the serializer probably works from the runtime type in both cases. The dictionary keys are written literally as "id", "rawId", "type", "clientExtensionResults" and "response", the same names the anonymous properties produced. They are inserted in the same order. A naming policy on property names would not touch dictionary keys, and these keys are already camel case anyway. The inner response objects stay anonymous and keep their members exactly, so attestationObject, clientDataJSON and transports come out as before.

For CBOR, I add a small static Cbor helper that takes an Action<CborWriter>, runs it on a lax writer and returns the encoded bytes. CoseKey exports the public parameters and writes the five-entry map through it. AttestationObject, which is static because it needs only the authenticator data, writes the three-entry "none" map through it. Each write call keeps its order and its values: kty 1→2, alg 3→-7, crv -1→1, then -2 and -3 with the coordinates, and fmt, attStmt, authData in that order. So the encoded bytes are identical.

The attested credential data moves into AttestedCredentialData. That is the 16 zero bytes of AAGUID, the two-byte big-endian length of CredentialId, the id, and the COSE key. Register then reads as: fetch options, store the rp id, AuthData(0x45) followed by the attested data, send the credential with the attestation object and client data. The old inline comment described the bytes after the flags. That description now sits on the new method. Its wording changes slightly to say the data follows the 37 bytes that AuthData returns, which is more exact than "after them", since the counter comes between the flags and the AAGUID.

Here is a worked example. With the 32-byte CredentialId, the length prefix is 00 20 in both versions. The COSE key is one map header byte, three one-byte key/value pairs (six bytes), then two one-byte keys each followed by a byte string with a two-byte header and 32 coordinate bytes. That is 1 + 6 + 2×35 = 77 bytes. The attested data is then 16 + 2 + 32 + 77 = 127 bytes, and the registration authenticator data is 37 + 127 = 164 bytes, now as before. For an assertion the authenticator data stays 37 bytes, with flags 05 and counter 00 00 00 01 on the first call. Only the way the envelope around it is built changes.

One ordering detail changes. Before, ExportParameters ran before AuthData was called. Now AuthData(0x45) is evaluated first and the key is exported inside CoseKey. Neither call has side effects on the other. AuthData reads _rpId, which is still set on the line before, so the bytes and any failure when Register has not stored an rp id are unchanged. The counter is untouched: Register still passes no counter, so zero, and Assertion still increments _counter before building its data.

Edge cases are narrow. The tampered path in Assertion signs other bytes exactly as before and only hands its response to Credential. The userHandle is still UTF-8 encoded and base64url'd. Because Credential returns a fresh dictionary on every call, a caller that changes one assertion's dictionary, as a replay or tamper test probably does, cannot affect a later one. Today that holds too, since each call builds a new literal.

I also add a sentence to the header comment saying both answers wrap their response in the same credential JSON. That keeps the file's opening description accurate about where the envelope comes from. No public member changes name or signature. CredentialId, DeviceGuid, Send, Get, Register and Assertion all keep their contracts, and Origin stays a public constant.

On the test side, nothing needs to change. The registration test compares the stored credential id and descriptor with CredentialId. The excludeCredentials check re-encodes the id with Base64Url. The login, anonymous and check tests send what Assertion returns. All of these see byte-for-byte the same requests. If I wanted to pin this refactor down, a useful case would decode the attestationObject Register sends and check three things: the authData entry is 164 bytes, bytes 37 to 52 are zero, and bytes 53 and 54 are 00 20.

What I deliberately leave alone is the protocol itself: the flags, the AAGUID, the "none" format, the origin, and the clientData member order. The server's verification depends on all of them, so the point is to move structure into named places without touching any value that reaches the wire.

The result is a Register method about a third of its former length. There is one envelope for both ceremonies, and the two CBOR structures each sit in a method named after what it produces.

@@ -3,7 +3,8 @@
  * relying-party id and answers with a none-format attestation holding a fresh P-256 public key.
  * Assertion then signs fetched assertion options with the same key. Register must run before
  * Assertion, because AuthData hashes the relying-party id that Register stored. Every request goes
- * through Send, which adds the Device-Guid header.
+ * through Send, which adds the Device-Guid header. Both answers wrap their response in the same
+ * credential JSON.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -53,39 +54,14 @@
         {
             var options = await Get($"/api/Fido2/{username}/credential-options");
             _rpId = options.GetProperty("rp").GetProperty("id").GetString();
-            var p = _key.ExportParameters(false);
-            var cose = new CborWriter(CborConformanceMode.Lax);
-            // COSE_Key map: kty 2 (EC2), alg -7 (ES256), crv 1 (P-256), then the x and y
-            // coordinates.
-            cose.WriteStartMap(5);
-            cose.WriteInt32(1); cose.WriteInt32(2);
-            cose.WriteInt32(3); cose.WriteInt32(-7);
-            cose.WriteInt32(-1); cose.WriteInt32(1);
-            cose.WriteInt32(-2); cose.WriteByteString(p.Q.X);
-            cose.WriteInt32(-3); cose.WriteByteString(p.Q.Y);
-            cose.WriteEndMap();
-            var idLength = new byte[2];
-            BinaryPrimitives.WriteUInt16BigEndian(idLength, (ushort)CredentialId.Length);
-            // Flags 0x45 set user present, user verified and attested data included. After them
-            // come a 16-byte zero AAGUID, the 2-byte big-endian id length (32 gives 00 20), the id
-            // and the COSE key.
-            var authData = AuthData(0x45).Concat(new byte[16]).Concat(idLength).Concat(CredentialId).Concat(cose.Encode()).ToArray();
-            var attestation = new CborWriter(CborConformanceMode.Lax);
-            attestation.WriteStartMap(3);
-            attestation.WriteTextString("fmt"); attestation.WriteTextString("none");
-            attestation.WriteTextString("attStmt"); attestation.WriteStartMap(0); attestation.WriteEndMap();
-            attestation.WriteTextString("authData"); attestation.WriteByteString(authData);
-            attestation.WriteEndMap();
-            return await Send(HttpMethod.Put, $"/api/Fido2/{username}/credential", new
+            // Flags 0x45 set user present, user verified and attested data included.
+            var authData = AuthData(0x45).Concat(AttestedCredentialData()).ToArray();
+            return await Send(HttpMethod.Put, $"/api/Fido2/{username}/credential", Credential(new
             {
-                id = B64(CredentialId), rawId = B64(CredentialId), type = "public-key", clientExtensionResults = new { },
-                response = new
-                {
-                    attestationObject = B64(attestation.Encode()),
-                    clientDataJSON = B64(ClientData("webauthn.create", options)),
-                    transports = new[] { "internal" }
-                }
-            });
+                attestationObject = B64(AttestationObject(authData)),
+                clientDataJSON = B64(ClientData("webauthn.create", options)),
+                transports = new[] { "internal" }
+            }));
         }
 
         /// <summary>Signs the challenge of assertion options that were fetched (or, tampered, signs something else).</summary>
@@ -98,18 +74,24 @@
             // clientDataJSON. The tampered case signs other bytes, which gives a well-formed
             // signature that cannot verify.
             var signed = tampered ? Encoding.UTF8.GetBytes("otra cosa") : authData.Concat(SHA256.HashData(clientData)).ToArray();
-            return new Dictionary<string, object>
+            return Credential(new
             {
-                ["id"] = B64(CredentialId), ["rawId"] = B64(CredentialId), ["type"] = "public-key", ["clientExtensionResults"] = new { },
-                ["response"] = new
-                {
-                    authenticatorData = B64(authData),
-                    signature = B64(_key.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
-                    clientDataJSON = B64(clientData),
-                    userHandle = B64(Encoding.UTF8.GetBytes(userHandle))
-                }
-            };
+                authenticatorData = B64(authData),
+                signature = B64(_key.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
+                clientDataJSON = B64(clientData),
+                userHandle = B64(Encoding.UTF8.GetBytes(userHandle))
+            });
         }
+
+        /// <summary>
+        /// The credential JSON around an authenticator response, shared by Register and Assertion.
+        /// A dictionary, as Assertion has always returned, so callers can cast it.
+        /// </summary>
+        private Dictionary<string, object> Credential(object response) => new Dictionary<string, object>
+        {
+            ["id"] = B64(CredentialId), ["rawId"] = B64(CredentialId), ["type"] = "public-key", ["clientExtensionResults"] = new { },
+            ["response"] = response
+        };
 
         private byte[] AuthData(byte flags, uint counter = 0)
         {
@@ -121,6 +103,35 @@
         }
 
         /// <summary>
+        /// Follows the 37 bytes of AuthData when the flags announce attested data: a 16-byte zero
+        /// AAGUID, the 2-byte big-endian id length (32 gives 00 20), the id and the COSE key.
+        /// </summary>
+        private byte[] AttestedCredentialData()
+        {
+            var idLength = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(idLength, (ushort)CredentialId.Length);
+            return new byte[16].Concat(idLength).Concat(CredentialId).Concat(CoseKey()).ToArray();
+        }
+
+        /// <summary>
+        /// COSE_Key map: kty 2 (EC2), alg -7 (ES256), crv 1 (P-256), then the x and y coordinates.
+        /// </summary>
+        private byte[] CoseKey()
+        {
+            var p = _key.ExportParameters(false);
+            return Cbor(cose =>
+            {
+                cose.WriteStartMap(5);
+                cose.WriteInt32(1); cose.WriteInt32(2);
+                cose.WriteInt32(3); cose.WriteInt32(-7);
+                cose.WriteInt32(-1); cose.WriteInt32(1);
+                cose.WriteInt32(-2); cose.WriteByteString(p.Q.X);
+                cose.WriteInt32(-3); cose.WriteByteString(p.Q.Y);
+                cose.WriteEndMap();
+            });
+        }
+
+        /// <summary>
         /// Serialized in declaration order. The challenge is echoed as fetched and the origin is
         /// fixed, so the server's configured Fido2 origins have to accept it.
         /// </summary>
@@ -129,6 +140,24 @@
             type, challenge = options.GetProperty("challenge").GetString(), origin = Origin, crossOrigin = false
         });
 
+        /// <summary>"none" attestation: an empty statement around the authenticator data.</summary>
+        private static byte[] AttestationObject(byte[] authData) => Cbor(attestation =>
+        {
+            attestation.WriteStartMap(3);
+            attestation.WriteTextString("fmt"); attestation.WriteTextString("none");
+            attestation.WriteTextString("attStmt"); attestation.WriteStartMap(0); attestation.WriteEndMap();
+            attestation.WriteTextString("authData"); attestation.WriteByteString(authData);
+            attestation.WriteEndMap();
+        });
+
+        /// <summary>Runs the writes on a lax CBOR writer and returns the encoded bytes.</summary>
+        private static byte[] Cbor(Action<CborWriter> write)
+        {
+            var writer = new CborWriter(CborConformanceMode.Lax);
+            write(writer);
+            return writer.Encode();
+        }
+
         /// <summary>
         /// Unpadded base64url, the encoding that WebAuthn JSON uses for binary fields.
         /// </summary>
